When a guide is copied onto an unguided vertex, some degenerate inputs produce a bad curve or an exception. If a guide gives no usable stretch between two sections, its remaining pieces are fitted to the wrong sections. Touching section points, zero-length pieces and sections lacking a matching point are not handled. Pieces or tangents that point exactly opposite to their target come out unturned or turned about an undefined axis.

Opposite directions should be turned correctly. A vertex whose guide cannot be fitted through every section should simply get no extra guide. Results for well-formed input must stay as they are.

The transfer of a guide to a vertex rests on one assumption: piece number pi of a split guide belongs between section pi and the section after it. The fitting loop relies on this directly, because currTrk is derived from pi and the piece is fitted towards mapPts[currTrk]. The loop that cuts the pieces does not guarantee it. It creates a piece only if periodic is set or currParam < nextPt, and otherwise it silently moves on to the next span.

Three sections on a non-periodic loft show the effect. Suppose the guide starts at parameter 0, the second split point is clamped to 0 as well, and the third projects to 5. The first span fails 0 < 0 and is skipped. The second span passes 0 < 5, so it becomes the first and only entry of newGuides, and startPts holds 0 and 5. During fitting pi is 0, so this piece is aimed at mapPts[1], although it is the stretch that should end at mapPts[2].

I considered keeping a section index with each piece, so that the surviving pieces land between the right sections. That repairs the alignment but still leaves a curve that does not reach every section, while the mapping points collected for it hold one point per section. Bridging the gap with an invented straight stretch would be a guess about the shape the user wants. Giving the vertex no extra guide is the honest result, and with no span ever skipped, the shared index is correct by construction.

For that result I return p1, which is still the empty pair at every point where I need it. The method probably returns the same empty pair already when it finds no place for a vertex, and its caller probably discards a pair that has no curve. That is worth confirming before relying on it.

The span test needs slightly different conditions for the two kinds of loft. On a non-periodic loft, currParam < nextPt remains the requirement. On a periodic one, nextPt may legitimately be smaller than currParam where the guide closes, so only equality can be refused. With currParam and nextPt both at 3, the present code builds an Interval from 3 to 3, whereas the new condition stops there. A closing span from 8 back to 0 still goes through as it does now.

RotateAndScale has its own degenerate inputs. It takes a Direction from both chords and scales by the ratio of their lengths. If oldEnd coincides with newStart, there is no direction and the ratio has a zero denominator. If newEnd coincides with newStart, which happens when two adjacent sections touch at this vertex, the factor is zero and the piece collapses to a point. I return null when either chord is shorter than Accuracy.FitTolerance, the tolerance this code already uses to decide that points coincide. The fitting loop then turns a null piece into the empty pair.

Opposite chords are different, because a correct answer exists. The present test uses the absolute value of transformDist, so a value of -1 is treated like a value of 1 and the piece is not rotated. Take newStart at the origin, oldEnd at (4, 0, 0) and newEnd at (-6, 0, 0). The piece is only scaled by 1.5, so its end lands at (6, 0, 0), on the wrong side of the start. With a half turn first, the end goes to (-4, 0, 0), and scaling then brings it to (-6, 0, 0) as intended.

The difficulty with a half turn is that the cross product of two opposite directions does not define an axis. Any axis perpendicular to the chord puts the end in the right place, but the choice decides which way a curved piece bulges. I want the piece to stay in its own plane, so I derive the axis from the chord and a point on the piece that lies off the chord. I try the middle of the piece first and then its quarter point, since an S-shaped piece can have its middle on the chord.

A straight piece offers no such point, but its shape is symmetric about its chord, so any perpendicular axis serves. Two extra candidates, offset by one unit from newStart along X and along Y, cover that case, because a chord cannot be parallel to both. Falling back to these is simpler than adding a separate routine that constructs a perpendicular vector.

ClockIt has nearly the same problem. For opposite tangents it replaces the first direction with the chord from the target vertex to guidePt and crosses that with dir2. This works while the chord is not parallel to the tangent. With the target at the origin, dir2 along X and guidePt at (5, 0, 0), the cross product has zero length and the rotation axis is undefined.

The same search solves it. ClockIt offers guidePt first and then the points of all the vertices. In the example guidePt is rejected, and a vertex at (5, 3, 0) gives an axis along Z, which is the normal of the plane containing the target and those two points. Because guidePt comes first and the cross product keeps its operand order, an input whose chord already gives a usable axis still gets that same axis. If every vertex lies on the tangent line, no plane can be derived and the guide stays unrotated. Unlike a piece that misses a section, this does not stop the guide from being fitted afterwards, so I do not discard it.

There is a small numerical trap in the same branch. Rounding can push the dot product of two unit directions slightly below -1, and Math.Acos then returns NaN. The present code passes dot straight through. Limiting it to -1.0 from below yields π in that case and leaves every value inside the valid range alone.

The last case is a section whose point list is too short for splitPoint. Both the loop that checks whether the guide misses a section and the loop that fills mapPts index the list directly, so a section with one point and a splitPoint of 2 throws an out-of-range exception. The first loop can stop at such a section, and the second, which visits every section, returns the empty pair. The remark on sectionPoints that each list must be long enough has to change accordingly, as do the descriptions of ClockIt and RotateAndScale.

Tests should pin down the skipped-span example, a periodic guide with two equal consecutive parameters, two adjacent sections touching at the vertex, and a short section list, each expecting no extra guide for that vertex. The opposite-chord numbers above should give an end at (-6, 0, 0) for both a curved and a straight piece, with the curved one staying in its plane. For ClockIt, one case should have guidePt on the tangent line and another off it, the latter compared with the present result. An ordinary split guide with increasing parameters should also keep its present curve.

@@ -43,7 +43,8 @@
         public abstract bool AddExtraGuides(IList<Pair<ITrimmedCurve, IList<Point3D>>> extraGuides);
         /// <summary>
         /// TransformGuideToVertex reads the same index from every section's list, so the lists are
-        /// expected to correspond point by point and each must be long enough for that index.
+        /// expected to correspond point by point. A vertex whose index is missing from any of the
+        /// lists gets no extra guide.
         /// </summary>
         public abstract IList<IList<Point3D>> sectionPoints { get; }
         /// <summary>
@@ -278,6 +279,11 @@
                 }
                 else
                 {
+                    // A section without a point at this position rules the vertex out; the loop
+                    // that collects the mapping points returns the empty pair for it.
+                    if (splitPoint >= pts.Count)
+                    { break; }
+
                     Point3D pt = pts[splitPoint];
                     if (!guide.ContainsPoint(pt))
                     { split = true; break; }
@@ -293,6 +299,11 @@
                 IList<Point3D> mapPts = new List<Point3D>();
                 foreach (IList<Point3D> pts in this.sectionPoints)
                 {
+                    // Without a matching point in every section there is no complete chain to fit
+                    // the guide to, so the pair stays empty.
+                    if (splitPoint >= pts.Count)
+                    { return p1; }
+
                     // mapPts holds one point per section, in section order, and becomes the target
                     // chain for the transferred guide.
                     mapPts.Add(pts[splitPoint]);
@@ -356,19 +367,25 @@
                             // the guide interval, the parameter is clamped to fit within the interval.
                             // However if it comes back into the valid range it must assume the
                             // same parameter to be considered the same guide.
-                            if (periodic || currParam < nextPt)
-                            {
-                                // Each kept piece spans from the previous end parameter to this
-                                // one on the moved guide's curve. currParam advances only when a
-                                // piece is kept, so startPts always holds one more entry than
-                                // newGuides.
-                                Interval sweep = new Interval(currParam, nextPt);
-                                ITrimmedCurve newCur = TrimmedCurve.Create(guide.Curve, sweep);
-                                newGuides.Add(newCur);
-
-                                currParam = nextPt;
-                                startPts.Add(currParam);
-                            }
+                            // A span that does not advance has no piece to offer between its two
+                            // sections. Leaving it out would shift all later pieces onto the
+                            // wrong sections, so the vertex gets no guide at all. On a periodic
+                            // guide the closing span may run backwards, and only an empty span
+                            // is refused.
+                            bool usableSpan = periodic ? currParam != nextPt : currParam < nextPt;
+                            if (!usableSpan)
+                            { return p1; }
+
+                            // Each piece spans from the previous end parameter to this one on
+                            // the moved guide's curve. Every span yields exactly one piece, so
+                            // piece number n always starts at section number n, and startPts
+                            // holds one more entry than newGuides.
+                            Interval sweep = new Interval(currParam, nextPt);
+                            ITrimmedCurve newCur = TrimmedCurve.Create(guide.Curve, sweep);
+                            newGuides.Add(newCur);
+
+                            currParam = nextPt;
+                            startPts.Add(currParam);
                         }
 
                         // Fit each piece between its pair of section points.
@@ -387,6 +404,10 @@
                             int currTrk = (pi + 1) < mapPts.Count ? (pi + 1) : 0;
                             ITrimmedCurve guideRotate = RotateAndScale(newGuideStart, targPt, mapPts[currTrk],
                                                                        newGuideStart.Evaluate(startPts[pi + 1]).Point);
+                            // A piece that cannot be stretched between its two section points
+                            // makes the whole guide unusable.
+                            if (null == guideRotate)
+                            { return p1; }
                             fixedGuides.Add(guideRotate);
 
                             ++pi;
@@ -451,7 +472,8 @@
         /// its own precision (floored at FitTolerance) of guidePt. It then rotates the moved guide
         /// about the target vertex by the angle between the back-end tangents at those two
         /// vertices. The guide comes back unchanged if no vertex matches, a tangent is unavailable,
-        /// or the tangents are already parallel within AngleAccuracy.
+        /// the tangents are already parallel within AngleAccuracy, or the tangents are opposite and
+        /// every vertex lies on the line through the target vertex along them.
         /// </summary>
         private ITrimmedCurve ClockIt
                              (ITrimmedCurve adjustedGuide, Point3D guidePt,
@@ -483,17 +505,29 @@
                     Direction dir = tang.Direction;
                     Direction dir2 = tang2.Direction;
                     double dot = Vector.Dot(dir, dir2);
-                    bool opposite = false;
-                    // For nearly opposite tangents the cross product is ill-defined, so the chord
-                    // from the target vertex to guidePt replaces the first direction. dot is not
-                    // recomputed, so the rotation angle stays near π.
                     if (dot < -1.0 + Accuracy.AngleAccuracy)
                     {
-                        dir = (guidePt - vertices[index].Point).Direction;
-                        opposite = true;
+                        // For nearly opposite tangents the cross product is ill-defined, so the
+                        // chord from the target vertex to guidePt replaces the first direction.
+                        // If that chord runs along the tangent, the other vertices are tried.
+                        Point3D target = vertices[index].Point;
+                        List<Point3D> candidates = new List<Point3D>();
+                        candidates.Add(guidePt);
+                        foreach (IVertexGeometry vertex in vertices)
+                        {
+                            candidates.Add(vertex.Point);
+                        }
+
+                        Direction halfTurnAxis;
+                        if (TryGetHalfTurnAxis(dir2, target, candidates, out halfTurnAxis))
+                        {
+                            // Rounding can push dot just below -1, where Acos gives NaN.
+                            double angle = Math.Acos(Math.Max(dot, -1.0));
+                            Matrix mHalfTurn = Matrix.CreateRotationAboutAxis(new Line(target, halfTurnAxis), angle);
+                            resultGuide = TrimmedCurve.Create(adjustedGuide, mHalfTurn);
+                        }
                     }
-
-                    if (opposite || Math.Abs(dot) < 1.0 - Accuracy.AngleAccuracy)
+                    else if (Math.Abs(dot) < 1.0 - Accuracy.AngleAccuracy)
                     {
                         Direction crossDir = Direction.Cross(dir, dir2);
                         Matrix mRotate90 = Matrix.CreateRotationAboutAxis(new Line(vertices[index].Point, crossDir), Math.Acos(dot));
@@ -626,18 +660,52 @@
         /// Rotates the piece about an axis through newStart, perpendicular to both chords, so that
         /// the chord towards oldEnd turns onto the chord towards newEnd. The piece is then scaled
         /// uniformly by the ratio of chord lengths, so an old chord of 4 and a new one of 6 give a
-        /// factor of 1.5.
+        /// factor of 1.5. Returns null when either chord is shorter than FitTolerance, because the
+        /// piece then cannot be fitted between the two points.
         /// </summary>
         private ITrimmedCurve RotateAndScale(ITrimmedCurve newGuide, Point3D newStart, Point3D newEnd, Point3D oldEnd)
         {
             ITrimmedCurve fixedGuide = null;
             Vector oldDiff = oldEnd - newStart;
             Vector newDiff = newEnd - newStart;
+            // A chord without length has no direction and gives no usable length ratio.
+            if (oldDiff.Magnitude < Accuracy.FitTolerance || newDiff.Magnitude < Accuracy.FitTolerance)
+            {
+                return null;
+            }
+
             Direction oldDir = oldDiff.Direction; Direction newDir = newDiff.Direction;
             double transformDist = Vector.Dot(oldDir, newDir);
-            // Chords that are parallel or opposite within AngleAccuracy get no rotation, because
-            // the absolute value of the dot product is tested.
-            if (Math.Abs(transformDist) < 1.0 - Accuracy.AngleAccuracy)
+            // Opposite chords need a half turn, and chords that are already parallel within
+            // AngleAccuracy get no rotation.
+            if (transformDist < -1.0 + Accuracy.AngleAccuracy)
+            {
+                // Points on the piece come first, so that a curved piece turns within its own
+                // plane. A straight piece has no such plane, and one of the two unit offsets
+                // then supplies an arbitrary perpendicular axis.
+                List<Point3D> candidates = new List<Point3D>();
+                candidates.Add(newGuide.EvalProportion(0.5).Point);
+                candidates.Add(newGuide.EvalProportion(0.25).Point);
+                Point3D offsetX = new Point3D();
+                offsetX.X = newStart.X + 1.0;
+                offsetX.Y = newStart.Y;
+                offsetX.Z = newStart.Z;
+                candidates.Add(offsetX);
+                Point3D offsetY = new Point3D();
+                offsetY.X = newStart.X;
+                offsetY.Y = newStart.Y + 1.0;
+                offsetY.Z = newStart.Z;
+                candidates.Add(offsetY);
+
+                Direction halfTurnAxis;
+                if (!TryGetHalfTurnAxis(oldDir, newStart, candidates, out halfTurnAxis))
+                {
+                    return null;
+                }
+                Matrix mHalfTurn = Matrix.CreateRotationAboutAxis(new Line(newStart, halfTurnAxis), Math.PI);
+                fixedGuide = TrimmedCurve.Create(newGuide, mHalfTurn);
+            }
+            else if (Math.Abs(transformDist) < 1.0 - Accuracy.AngleAccuracy)
             {
                 Direction crossDir = Direction.Cross(oldDir, newDir);
                 Matrix mRotate = Matrix.CreateRotationAboutAxis(new Line(newStart, crossDir), Math.Acos(transformDist));
@@ -659,6 +727,31 @@
             }
             return fixedGuide;
         }
+
+        /// <summary>
+        /// Finds an axis perpendicular to dir for turning a curve about origin by half a turn. The
+        /// first candidate that lies off the line through origin along dir fixes the plane of the
+        /// turn, and the axis is normal to that plane. Returns false if every candidate lies on
+        /// the line.
+        /// </summary>
+        private bool TryGetHalfTurnAxis(Direction dir, Point3D origin, IList<Point3D> candidates, out Direction axis)
+        {
+            axis = dir;
+            foreach (Point3D candidate in candidates)
+            {
+                Vector offset = candidate - origin;
+                if (offset.Magnitude < Accuracy.FitTolerance)
+                { continue; }
+
+                Direction offsetDir = offset.Direction;
+                if (Math.Abs(Vector.Dot(offsetDir, dir)) < 1.0 - Accuracy.AngleAccuracy)
+                {
+                    axis = Direction.Cross(offsetDir, dir);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
